Clicking the Settings object in the 3D menu flies the camera over to it, shows the back button and an ad, and then nothing else happens. There is no settings screen at all, so players have no way to mute the game or lower its volume. The Settings stop should open a real dialog once the camera has arrived, the same way Help and Level do. It should offer sound on/off and a volume control that take effect immediately. The choice must survive restarting the app, and first-time players should still hear everything at full volume.

Today the menu has four states, and each has a locator the camera target turns toward. Only two of them do anything once the camera arrives. In the Update switch, the HelpText and Level cases compare the camera's world position with their locator and raise m_ShowHelpDialog or m_ShowLevelDialog when the distance drops below 4. The Settings case only slerps CameraTarget toward SettingsLocator's rotation, and the comment above the switch admits it: Settings just turns the target. OnGUI has nothing that corresponds to that state except the back button, which every non-Play state gets.

So the Settings object is a dead end. The game's scene wiring places the Settings item at (0, -2.5, 5) with its locator at (0, -2.5, 4). A player who taps it gets a camera move, an ad from AdMobUnityPlugin.ShowAds, and an empty view. The two font fields SmallFontHres and SmallFontLres are also assigned by the scene but never read anywhere in the class. They look as if they were meant for exactly this kind of small-text panel.

I want the Settings stop to behave like the other two. The way a dialog appears in this class is already settled: Update clears the show flags, sets one again when the camera is close enough, and OnGUI draws whatever is flagged. I will follow that pattern rather than invent another. I add a third flag, m_ShowSettingsDialog. It is cleared next to the other two, and the Settings case raises it when the camera is within 4 units of SettingsLocator. That keeps a single threshold for every dialog. The panel appears only while the camera is within 4 units of SettingsLocator, which can be while it is still swinging over.

Here is a concrete case. Suppose the camera sits as a child of CameraTarget at zero offset near PlayLocator at the origin, which is probably how the scene is built. Clicking Settings snaps CameraTarget to (0, -2.5, 4), and the saved and restored world pose leaves the camera about sqrt(6.25 + 16) ≈ 4.72 units away. With Speed 3 at 60 frames per second, each frame closes 5% of the remaining local offset. The distance falls below 4 after roughly four frames, and from then on the new dialog shows. Under the present lines the same click shows nothing but the back button, however long the player waits.

As for what the dialog offers, the class has no settings object of its own. The only persisted data it touches is ConfigFile, and from here I only know its GetMaxLevel call. I will not guess at other ConfigFile members. Unity's own PlayerPrefs is the natural store for a device-local preference like this. It is part of the engine the file already uses, so it needs no new import.

Sound is the setting that obviously belongs in a menu like this, and AudioListener.volume is a single global control for it. So the dialog has two rows. One is a Sound button that flips between "On" and "Off". The other is a Volume slider from 0 to 1, disabled through GUI.enabled while sound is off. The effective listener volume is m_Volume when sound is on and 0 when it is off. I keep the two values separate so that muting and unmuting does not lose the chosen level. For example, with a stored volume of 0.6, turning sound off sets AudioListener.volume to 0 and turning it back on restores 0.6. Muting by simply setting the slider to 0 would forget the level.

The stored values are read in Awake, where the menu already resets Time.timeScale. I use two new keys under a "Settings_" prefix. Nothing else reads or writes these keys, so no existing saved data changes meaning. The defaults are 1 for the enabled flag and 1.0 for the volume. A player who has never opened the dialog therefore gets a listener volume of 1, which is Unity's default and what they hear today. The float is passed through Mathf.Clamp01 so that an out-of-range stored value cannot push the listener above full volume or below silence. AudioListener.volume is static and persists across Application.LoadLevel. The level scenes therefore inherit whatever the menu applied, as long as the menu is the scene players start in, which it probably is.

Writing the values needs some care. The slider reports a new value on every OnGUI pass while it is being dragged, and OnGUI runs several times a frame. Calling PlayerPrefs.Save on each of those would hit storage far too often on a phone. The alternative of saving only when the dialog is left would miss the case where the app is killed while in the background. So a single helper stores the values into PlayerPrefs on every change, and it writes to disk only when asked. The toggle asks, because it is a discrete action. The slider does not. OnDisable and OnApplicationPause(true) both flush to disk. OnDisable fires when the menu object goes away on a level load. OnApplicationPause(true) fires when a mobile app is backgrounded, which is the last reliable moment before the process may be killed.

For the look, I reuse the menu's existing text colour and LevelFont style st for the title and the On/Off button, so the panel matches the level grid. The row labels use a left-aligned style built the same way st2 is built for the help text. Its font is picked from the two unused small fonts by screen height: SmallFontHres at 720 pixels or more, SmallFontLres below that. Its size is scaled to 5% of the screen height, as the help text scales to 4%.

The layout is three rows, each a tenth of the screen high, centred vertically. The panel spans from a sixth of the screen width to a sixth from the right edge. That keeps it clear of the 9%-wide back button in the lower-left corner. The settings block is drawn just before the loading notice, so "Loading ..." still paints over everything. That matters only in theory, because the Settings state never triggers a load.

A few comments become wrong and need fixing. The header says Update decides which dialogs are visible; I extend it to say what the settings dialog edits and where it keeps it. The summary on the show flags says "Both flags"; it becomes all three. The comment above the switch is replaced, since every state except Play now gates a dialog on distance. The Awake summary gains a sentence about applying the stored sound settings.

Several things stay as they are. The Play, Level and HelpText cases, the click handling, the ads calls and the back button are untouched. The public fields the scene assigns keep their names and types, so the wiring keeps compiling and behaves as before.

A test for this should pin down several things. It should check that the settings dialog flag stays false in the Settings state while the camera is 4 or more units from SettingsLocator, and becomes true once it is closer. It should check that the flag never turns on in the Play, Level or HelpText states. It should check that with empty PlayerPrefs, Awake leaves AudioListener.volume at 1. It should check that stored values of 0 and 0.6 yield a listener volume of 0 regardless of the volume. And it should check that a stored volume of 1.5 is clamped to 1.

@@ -4,7 +4,8 @@
  * Play object also loads a level at once. Every frame this transform's local pose is eased toward
  * zero offset and identity rotation, and CameraTarget's rotation toward the chosen locator's.
  * Update decides which dialogs are visible; OnGUI, which runs after it, draws them along with the
- * back button and loading notice.
+ * back button and loading notice. The settings dialog switches sound on or off and sets the
+ * volume; both are applied to AudioListener at once and kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 using ElreRex;
@@ -53,11 +54,21 @@
 	public int StageCount;
 
 	/// <summary>
-	/// Both flags are cleared and set again each Update, so a dialog appears only while the camera
-	/// is within 4 units of its locator.
+	/// All three flags are cleared and set again each Update, so a dialog appears only while the
+	/// camera is within 4 units of its locator.
 	/// </summary>
 	private bool m_ShowLevelDialog = false;
 	private bool m_ShowHelpDialog = false;
+	private bool m_ShowSettingsDialog = false;
+
+	/// <summary>
+	/// Sound settings edited in the settings dialog. They are read from PlayerPrefs in Awake; the
+	/// listener volume is the stored volume while sound is on and 0 while it is off.
+	/// </summary>
+	private const string SoundEnabledKey = "Settings_SoundEnabled";
+	private const string VolumeKey = "Settings_Volume";
+	private bool m_SoundEnabled = true;
+	private float m_Volume = 1.0f;
 	
 	void OnGUI()
 	{
@@ -163,6 +174,46 @@
 		}
 
 
+		if( m_ShowSettingsDialog )
+		{
+			GUIStyle st2 = new GUIStyle();
+			st2.normal.background = null;
+			st2.normal.textColor = new Color( 1, 0.671875f, 0.269531f );
+			st2.alignment = TextAnchor.MiddleLeft;
+			st2.font = Screen.height >= 720 ? SmallFontHres : SmallFontLres;
+			st2.fontSize = (int)(Screen.height * 0.05f);
+
+			// Three rows, each a tenth of the screen high, centred vertically and kept clear of the
+			// back button by starting a sixth of the width from the left.
+			float rowHeight = Screen.height * 0.1f;
+			float left = Screen.width / 6;
+			float width = Screen.width - Screen.width / 3;
+			float top = Screen.height / 2 - rowHeight * 1.5f;
+
+			GUI.Label(new Rect(left, top, width, rowHeight), "Settings", st);
+
+			GUI.Label(new Rect(left, top + rowHeight, width * 0.5f, rowHeight), "Sound", st2);
+			if( GUI.Button(new Rect(left + width * 0.5f, top + rowHeight, width * 0.5f, rowHeight), m_SoundEnabled ? "On" : "Off", st) )
+			{
+				m_SoundEnabled = !m_SoundEnabled;
+				ApplySoundSettings();
+				StoreSoundSettings(true);
+			}
+
+			GUI.Label(new Rect(left, top + rowHeight * 2, width * 0.5f, rowHeight), "Volume", st2);
+			GUI.enabled = m_SoundEnabled;
+			float volume = GUI.HorizontalSlider(new Rect(left + width * 0.5f, top + rowHeight * 2.4f, width * 0.5f, rowHeight * 0.2f), m_Volume, 0.0f, 1.0f);
+			GUI.enabled = true;
+			if( volume != m_Volume )
+			{
+				// Dragging reports a value every pass, so the disk write is left to OnDisable and
+				// OnApplicationPause.
+				m_Volume = volume;
+				ApplySoundSettings();
+				StoreSoundSettings(false);
+			}
+		}
+
 		if( m_IsLoading )
 		{
 			GUI.DrawTexture (new Rect(Screen.width/2 - 75, Screen.height/2 - 40, 150, 80), LevelBlackBackground);
@@ -174,14 +225,47 @@
 	void Start () {
 	}
 
+	void ApplySoundSettings()
+	{
+		AudioListener.volume = m_SoundEnabled ? m_Volume : 0.0f;
+	}
+
+	void StoreSoundSettings( bool writeToDisk )
+	{
+		PlayerPrefs.SetInt(SoundEnabledKey, m_SoundEnabled ? 1 : 0);
+		PlayerPrefs.SetFloat(VolumeKey, m_Volume);
+		if( writeToDisk )
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnDisable()
+	{
+		StoreSoundSettings(true);
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			StoreSoundSettings(true);
+		}
+	}
+
 	/// <summary>
 	/// Resets timeScale to 1 because all the easing in Update scales by Time.deltaTime and would
-	/// not move at a timeScale of 0.
+	/// not move at a timeScale of 0. Also applies the stored sound settings, defaulting to sound on
+	/// at full volume.
 	/// </summary>
 	void Awake()
 	{
 		AdMobUnityPlugin.HideAds();
 		Time.timeScale = 1.0f;
+
+		m_SoundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
+		m_Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1.0f));
+		ApplySoundSettings();
 	}
 
 	// Update is called once per frame
@@ -258,8 +342,9 @@
 
 		m_ShowLevelDialog = false;
 		m_ShowHelpDialog = false;
-
-		// Only the HelpText and Level states gate a dialog on distance; Settings just turns the
+		m_ShowSettingsDialog = false;
+
+		// Every state except Play gates its dialog on distance to its locator; Play just turns the
 		// target.
 		switch( m_MenuState )
 		{
@@ -268,6 +353,10 @@
 			break;
 		case MenuState.Settings:
 			CameraTarget.transform.rotation = Quaternion.Slerp(CameraTarget.transform.rotation, SettingsLocator.transform.rotation, Speed * Time.deltaTime);
+			if( (transform.position-SettingsLocator.transform.position).magnitude < 4 )
+			{
+				m_ShowSettingsDialog = true;
+			}
 			break;
 		case MenuState.HelpText:
 			CameraTarget.transform.rotation = Quaternion.Slerp(CameraTarget.transform.rotation, HelpTextLocator.transform.rotation, Speed * Time.deltaTime);
